SetupInspector on the create-or-join league window dies with a bare null reference when a button or window object is missing or renamed. It should name the missing object. A missing button should not stop the rest of the setup; a missing window still should.

SetupInspector looks objects up by name and uses each result at once. FindChild returns null for an unknown name, so a renamed BtnJoin makes the GetComponent call throw a NullReferenceException that does not say which name failed. The null check in set_event is meant to skip a button that is not found, but it never gets the chance, because the exception comes first. It only helps when the child exists without a UIButton, and then the button stays unwired in silence.

The two kinds of object deserve different treatment. The null check already says a button may be skipped, so I let the lookup return null and log an error with the child name, and setup carries on. The windows are different: the next lines call GetComponent and AddComponent on them, so there is nothing useful to continue with. There I throw an InvalidOperationException that names the sibling. Logging and returning early would make a half-finished setup look successful to LeagueView, which calls SetupInspector directly and today gets an exception in that case.

Take a hierarchy without BtnJoin. Now, BtnCreate is wired, then the exception ends the run before Create is looked up. Afterwards, one error mentions 'BtnJoin', the BtnJoin field becomes null, and Create and JoinGuild are still processed. Take one without JoinGuild: now reading gameObject on null throws a nameless NullReferenceException; afterwards the exception says there is no sibling window 'JoinGuild'. Create has already been set up by then in both versions, and I leave that order alone.

A window object at the scene root has no parent, so the sibling lookup treats that as not found and gives the same message. The comment in set_event should say that the missing button has already been reported. A test should pin down that a missing button logs its name and leaves the other one wired, that a child lacking UIButton is reported too, and that a missing window throws with its name in the message.

@@ -40,7 +40,7 @@
 	[ContextMenu("建立連結")]
 	public void SetupInspector () {
 		Action<UIButton, EventDelegate.Callback> set_event = (btn, clickEvent) =>{
-			// A button that is not found is skipped instead of wired.
+			// A button that is not found was already reported by find_button, so it is only skipped.
 			if(btn == null){
 				return;
 			}
@@ -50,18 +50,33 @@
 			EventDelegate.Add(btn.onClick, clickEvent);
 		};
 		FirstAsk = gameObject;
-		BtnCreate = FirstAsk.transform.FindChild("BtnCreate").GetComponent<UIButton>();
+		Func<string, UIButton> find_button = (child_name) =>{
+			var child = FirstAsk.transform.FindChild(child_name);
+			var found = child == null ? null : child.GetComponent<UIButton>();
+			if(found == null){
+				Debug.LogError("LeagueYetWindow: no UIButton on child '" + child_name + "' of '" + gameObject.name + "'", this);
+			}
+			return found;
+		};
+		Func<string, GameObject> find_window = (window_name) =>{
+			var found = transform.parent == null ? null : transform.parent.FindChild(window_name);
+			if(found == null){
+				throw new InvalidOperationException("LeagueYetWindow: no sibling window '" + window_name + "' next to '" + gameObject.name + "'");
+			}
+			return found.gameObject;
+		};
+		BtnCreate = find_button("BtnCreate");
 		set_event(BtnCreate, OnCreateClick);
-		BtnJoin = FirstAsk.transform.FindChild("BtnJoin").GetComponent<UIButton>();
+		BtnJoin = find_button("BtnJoin");
 		set_event(BtnJoin, OnJoinClick);
-		CreateWindow = transform.parent.FindChild("Create").gameObject;
+		CreateWindow = find_window("Create");
 		var create = CreateWindow.GetComponent<LeagueCreateWindow>();
 		if(create == null){
 			create = CreateWindow.AddComponent<LeagueCreateWindow>();
 		}
 		create.leagueYetWindow = gameObject;
 		create.SetupInspector();
-		JoinWindow = transform.parent.FindChild("JoinGuild").gameObject;
+		JoinWindow = find_window("JoinGuild");
 		var join = JoinWindow.GetComponent<LeagueJoinWindow>();
 		if(join == null){
 			join = JoinWindow.AddComponent<LeagueJoinWindow>();
